When no save exists, the character loader in Destiny overwrites every Player field with 0 or an empty string. A first run, or a scene started without saved data, gets a character with 0 max HP, no potions and dungeon level 0, whatever the Player was set up with. Any single key missing from an otherwise good save is zeroed the same way. Loading should only replace a Player value when that key was actually saved. Otherwise it should keep what the Player already holds. String fields must still never come back null.

Awake copies about fifty PlayerPrefs entries into the Player component, one assignment per field. It uses the one-argument GetInt and GetString, which return 0 or an empty string for a key that was never written. The header comment says so directly: a first run starts with zeroed numbers and empty item, quest and storage strings. That is the weakness. The loader does not separate "the save says 0" from "there is no save for this value", so both cases wipe the field.

Take a Player set up with playerMaxHP at 100, healthPots at 3 and nothing in PlayerPrefs. Today Awake leaves playerMaxHP and healthPots at 0. The same happens to every stat, skill, ability and hotkey. The character that comes out is not the one the Player component describes.

The same problem hits partial saves. SaveGame writes a fixed set of keys. The abilities comment already warns that a field missing from SaveGame comes back as 0 on the next load. Any key that an existing save does not contain, for example one added to SaveGame after that save was made, is zeroed on the next Awake instead of keeping a sensible starting value.

The behaviour I want is per key. If the key exists, load it exactly as now. If it does not, leave the Player field alone. A save that contains every key loads exactly as it does today, because each present key is still read the same way. Only missing keys behave differently.

For the integers, Unity's PlayerPrefs already has the tool. GetInt has an overload that takes a default value and returns it only when the key is absent. So each integer line becomes GetInt(key, player.field). That is one line per field, keeps the current layout of Awake, and works whether a member such as CurrentDungeonLevel is a field or a property, because it only reads and then assigns. A stored 0 is still a stored value and still loads as 0. That matters: a player who has spent all their stat points must not get the starting amount back.

Strings need more care. Several consumers treat these strings as data to split. DroppedItem splits playerItems on '|', and quest and storage strings are probably parsed the same way. Today they are never null after Awake, because GetString without a default returns an empty string. If I passed a null field straight through as the default, I could hand a null to code that calls Split on it. So I add a small private LoadString helper. It returns the stored string when PlayerPrefs.HasKey says the key exists, otherwise the current value, and string.Empty when the current value is null. That keeps the one guarantee the old code gave strings and still lets a non-empty starting value survive a missing key.

I also considered a single sentinel check in Awake: test whether one key such as playerName exists and skip the whole load if not. That is all-or-nothing. It does nothing for a save that exists but lacks a particular key, and it makes one arbitrary key carry the meaning of "a save exists". I also ruled out rewriting load and save as one shared key table driven by reflection. It would remove the duplicated key lists, but it is a much larger change that depends on how every Player member is declared. This change targets the zeroing alone.

The comments have to follow the behaviour. The header paragraph describes the zero and empty-string fallback and needs rewording. The CurrentDungeonLevel comment says it reads back as 0 with no save; it should now say the Player's existing value is kept. The rest of that comment, about DescendDungeon adding 1 per descent and stopping the demo at 5 or more, stays as it is. The abilities comment's warning about coming back as 0 becomes a warning about the stored value being lost. The storage comment's promise of an empty string becomes "kept, or empty if the field was null". The SaveGame summary says a misspelled key silently loads as 0 or an empty string; now it is skipped and the field keeps its own value. The skills comment about luckSkill adding luckSkill * 5 to gold drops stays true: with luckSkill stored as 3, a 10-gold drop still becomes 25.

There are a few edge cases. SaveGame does not write playerConfig, yet Awake reads it. If nothing else in the program stores that key, today's Awake always blanks the field. Now it keeps whatever the Player holds. I think that is an improvement. Whether playerConfig should also be saved is a separate question that I leave alone. The null-player comment at the top of Awake stays accurate: the first statement still dereferences player, now also to read its current value, so an unassigned player still throws a NullReferenceException there.

Callers keep their behaviour for real saves. DescendDungeon checks CurrentDungeonLevel >= 5 when isDemo is set, then calls SaveGame. After a descent the level is stored, so the next Awake reads the stored number as before. Without a save, the demo cap now applies to the Player's own starting level instead of a forced 0. That matches the intent unless someone gives the Player a starting level of 5 or more, which would be odd. The many SaveGame call sites see no difference, because SaveGame's writes, key names and final PlayerPrefs.Save are untouched. The stored format is therefore identical.

Two worked examples. With a complete save holding playerMaxHP 140 and healthPots 0, both the old and new loaders give 140 and 0; the stored 0 wins over a prefab value of 3. With nothing saved, a Player starting at playerMaxHP 100, healthPots 3 and a null storage1 gets 0, 0 and an empty string today. After the change it gets 100, 3 and an empty string.

A test should pin down three things. A present key always wins, including when it holds 0 or an empty string. A missing integer key leaves the field unchanged. A missing string key leaves a non-null field unchanged and turns a null field into an empty string. A round trip should also be checked: SaveGame followed by Awake on a fresh Player reproduces every saved field, so nothing depends on the starting values once a full save exists.

The work covers the header comment, the three runs of assignments in Awake together with their comments, the hotkey, quest, potion and storage lines, the SaveGame summary, and the new helper placed after SaveGame in the same brace style as Awake. Every Awake assignment changes, because a field left on the old one-argument call would still zero itself and break the guarantee.

@@ -2,9 +2,9 @@
  * Copies the saved character between PlayerPrefs and the shared Player component. Awake fills the
  * listed Player fields from their stored keys when the scene loads, and SaveGame stores the Player
  * fields it lists under the same key names, then flushes them to disk. DescendDungeon reads the
- * static isDemo flag to cap how deep the player may go. PlayerPrefs returns 0 or an empty string
- * for keys it does not have, so a first run starts with zeroed numbers and empty item, quest and
- * storage strings.
+ * static isDemo flag to cap how deep the player may go. A key that has never been saved leaves
+ * the matching Player field as it already is, so a first run keeps the values the Player starts
+ * with instead of zeroing them, and a missing string only becomes empty if the field was null.
  */
 using UnityEngine;
 
@@ -34,84 +34,86 @@
 		// player is never looked up in code, so it has to refer to a Player already, for example
 		// through the Inspector, when Awake runs; otherwise this first assignment throws a
 		// NullReferenceException.
-		player.playerConfig = PlayerPrefs.GetString("playerConfig");
-		player.playerName = PlayerPrefs.GetString("playerName");
+		player.playerConfig = LoadString("playerConfig", player.playerConfig);
+		player.playerName = LoadString("playerName", player.playerName);
 		// DroppedItem splits playerItems on '|' and only removes a picked-up drop when the split
 		// does not give 16 entries, so the string is restored exactly as it was saved.
-		player.playerItems = PlayerPrefs.GetString("playerItems");
-		player.playerEquipped = PlayerPrefs.GetString("playerEquipped");
-		// With no save this reads back as 0. DescendDungeon adds 1 on each confirmed descent and,
-		// in the demo, stops the player once the value is 5 or more.
-		player.CurrentDungeonLevel = PlayerPrefs.GetInt("CurrentDungeonLevel");
-		player.playerLevel = PlayerPrefs.GetInt("playerLevel");
-		player.playerXP = PlayerPrefs.GetInt("playerXP");
-		player.playerCurrentHP = PlayerPrefs.GetInt("playerCurrentHP");
-		player.playerMaxHP = PlayerPrefs.GetInt("playerMaxHP");
-		player.playerCurrentMP = PlayerPrefs.GetInt("playerCurrentMP");
-		player.playerMaxMP = PlayerPrefs.GetInt("playerMaxMP");
-		player.playerSkillPoint = PlayerPrefs.GetInt("playerSkillPoint");
-		player.playerStatPoint = PlayerPrefs.GetInt("playerStatPoint");
-		player.playerAbilityPoint = PlayerPrefs.GetInt("playerAbilityPoint");
-		player.strengthStat = PlayerPrefs.GetInt("strengthStat");
-		player.dexterityStat = PlayerPrefs.GetInt("dexterityStat");
-		player.vitalityStat = PlayerPrefs.GetInt("vitalityStat");
-		player.magicStat = PlayerPrefs.GetInt("magicStat");
-		player.totalGold = PlayerPrefs.GetInt("totalGold");
+		player.playerItems = LoadString("playerItems", player.playerItems);
+		player.playerEquipped = LoadString("playerEquipped", player.playerEquipped);
+		// With no save this keeps the level the Player already holds. DescendDungeon adds 1 on each
+		// confirmed descent and, in the demo, stops the player once the value is 5 or more.
+		player.CurrentDungeonLevel = PlayerPrefs.GetInt("CurrentDungeonLevel", player.CurrentDungeonLevel);
+		player.playerLevel = PlayerPrefs.GetInt("playerLevel", player.playerLevel);
+		player.playerXP = PlayerPrefs.GetInt("playerXP", player.playerXP);
+		player.playerCurrentHP = PlayerPrefs.GetInt("playerCurrentHP", player.playerCurrentHP);
+		player.playerMaxHP = PlayerPrefs.GetInt("playerMaxHP", player.playerMaxHP);
+		player.playerCurrentMP = PlayerPrefs.GetInt("playerCurrentMP", player.playerCurrentMP);
+		player.playerMaxMP = PlayerPrefs.GetInt("playerMaxMP", player.playerMaxMP);
+		player.playerSkillPoint = PlayerPrefs.GetInt("playerSkillPoint", player.playerSkillPoint);
+		player.playerStatPoint = PlayerPrefs.GetInt("playerStatPoint", player.playerStatPoint);
+		player.playerAbilityPoint = PlayerPrefs.GetInt("playerAbilityPoint", player.playerAbilityPoint);
+		player.strengthStat = PlayerPrefs.GetInt("strengthStat", player.strengthStat);
+		player.dexterityStat = PlayerPrefs.GetInt("dexterityStat", player.dexterityStat);
+		player.vitalityStat = PlayerPrefs.GetInt("vitalityStat", player.vitalityStat);
+		player.magicStat = PlayerPrefs.GetInt("magicStat", player.magicStat);
+		player.totalGold = PlayerPrefs.GetInt("totalGold", player.totalGold);
 		
 		// The skills are plain integers. DropHandler, for instance, adds luckSkill * 5 to every
 		// gold drop, so a stored luckSkill of 3 turns a 10-gold drop into 25.
-		player.swordSkill = PlayerPrefs.GetInt("swordSkill");
-		player.axeSkill = PlayerPrefs.GetInt("axeSkill");
-		player.hammerSkill = PlayerPrefs.GetInt("hammerSkill");
-		player.attackMagicSkill = PlayerPrefs.GetInt("attackMagicSkill");
-		player.defenseMagicSkill = PlayerPrefs.GetInt("defenseMagicSkill");
-		player.luckSkill = PlayerPrefs.GetInt("luckSkill");
-		player.barterSkill = PlayerPrefs.GetInt("barterSkill");
-		player.bowSkill = PlayerPrefs.GetInt("bowSkill");
-		player.learningSkill = PlayerPrefs.GetInt("learningSkill");
-		player.critStrikeSkill = PlayerPrefs.GetInt("critStrikeSkill");
+		player.swordSkill = PlayerPrefs.GetInt("swordSkill", player.swordSkill);
+		player.axeSkill = PlayerPrefs.GetInt("axeSkill", player.axeSkill);
+		player.hammerSkill = PlayerPrefs.GetInt("hammerSkill", player.hammerSkill);
+		player.attackMagicSkill = PlayerPrefs.GetInt("attackMagicSkill", player.attackMagicSkill);
+		player.defenseMagicSkill = PlayerPrefs.GetInt("defenseMagicSkill", player.defenseMagicSkill);
+		player.luckSkill = PlayerPrefs.GetInt("luckSkill", player.luckSkill);
+		player.barterSkill = PlayerPrefs.GetInt("barterSkill", player.barterSkill);
+		player.bowSkill = PlayerPrefs.GetInt("bowSkill", player.bowSkill);
+		player.learningSkill = PlayerPrefs.GetInt("learningSkill", player.learningSkill);
+		player.critStrikeSkill = PlayerPrefs.GetInt("critStrikeSkill", player.critStrikeSkill);
 		
 		// Each ability has its own integer key. A new ability needs a matching line both here and
-		// in SaveGame, or it comes back as 0 on the next load.
-		player.igniteAbility = PlayerPrefs.GetInt("igniteAbility");
-		player.waterStrikeAbility = PlayerPrefs.GetInt("waterStrikeAbility");
-		player.hurlRockAbility = PlayerPrefs.GetInt("hurlRockAbility");
-		player.waterShieldAbility = PlayerPrefs.GetInt("waterShieldAbility");
-		player.fireballAbility = PlayerPrefs.GetInt("fireballAbility");
-		player.iceShardAbility = PlayerPrefs.GetInt("iceShardAbility");
-		player.tangleAbility = PlayerPrefs.GetInt("tangleAbility");
-		player.earthShieldAbility = PlayerPrefs.GetInt("earthShieldAbility");
-		player.fireStrikeAbility = PlayerPrefs.GetInt("fireStrikeAbility");
-		player.hailAbility = PlayerPrefs.GetInt("hailAbility");
-		player.spikesAbility = PlayerPrefs.GetInt("spikesAbility");
-		player.fireShieldAbility = PlayerPrefs.GetInt("fireShieldAbility");
-		player.magmaWaveAbility = PlayerPrefs.GetInt("magmaWaveAbility");
-		player.tsunamiAbility = PlayerPrefs.GetInt("tsunamiAbility");
-		player.earthquakeAbility = PlayerPrefs.GetInt("earthquakeAbility");
-		player.protectAbility = PlayerPrefs.GetInt("protectAbility");
+		// in SaveGame, or its stored value is lost and it starts from the Player's own value on the
+		// next load.
+		player.igniteAbility = PlayerPrefs.GetInt("igniteAbility", player.igniteAbility);
+		player.waterStrikeAbility = PlayerPrefs.GetInt("waterStrikeAbility", player.waterStrikeAbility);
+		player.hurlRockAbility = PlayerPrefs.GetInt("hurlRockAbility", player.hurlRockAbility);
+		player.waterShieldAbility = PlayerPrefs.GetInt("waterShieldAbility", player.waterShieldAbility);
+		player.fireballAbility = PlayerPrefs.GetInt("fireballAbility", player.fireballAbility);
+		player.iceShardAbility = PlayerPrefs.GetInt("iceShardAbility", player.iceShardAbility);
+		player.tangleAbility = PlayerPrefs.GetInt("tangleAbility", player.tangleAbility);
+		player.earthShieldAbility = PlayerPrefs.GetInt("earthShieldAbility", player.earthShieldAbility);
+		player.fireStrikeAbility = PlayerPrefs.GetInt("fireStrikeAbility", player.fireStrikeAbility);
+		player.hailAbility = PlayerPrefs.GetInt("hailAbility", player.hailAbility);
+		player.spikesAbility = PlayerPrefs.GetInt("spikesAbility", player.spikesAbility);
+		player.fireShieldAbility = PlayerPrefs.GetInt("fireShieldAbility", player.fireShieldAbility);
+		player.magmaWaveAbility = PlayerPrefs.GetInt("magmaWaveAbility", player.magmaWaveAbility);
+		player.tsunamiAbility = PlayerPrefs.GetInt("tsunamiAbility", player.tsunamiAbility);
+		player.earthquakeAbility = PlayerPrefs.GetInt("earthquakeAbility", player.earthquakeAbility);
+		player.protectAbility = PlayerPrefs.GetInt("protectAbility", player.protectAbility);
 		
-		player.itemHotkey = PlayerPrefs.GetInt("itemHotkey");
-		player.spellHotkey = PlayerPrefs.GetInt("spellHotkey");
+		player.itemHotkey = PlayerPrefs.GetInt("itemHotkey", player.itemHotkey);
+		player.spellHotkey = PlayerPrefs.GetInt("spellHotkey", player.spellHotkey);
 		
-		player.questData = PlayerPrefs.GetString("questData");
+		player.questData = LoadString("questData", player.questData);
 		
 		// Potion counts are kept under their own integer keys, separate from the playerItems
 		// string.
-		player.healthPots = PlayerPrefs.GetInt("healthPots");
-		player.manaPots = PlayerPrefs.GetInt("manaPots");
+		player.healthPots = PlayerPrefs.GetInt("healthPots", player.healthPots);
+		player.manaPots = PlayerPrefs.GetInt("manaPots", player.manaPots);
 		
-		// The three storage strings are separate keys, and each comes back as an empty string if
-		// it was never saved.
-		player.storage1 = PlayerPrefs.GetString("storage1");
-		player.storage2 = PlayerPrefs.GetString("storage2");
-		player.storage3 = PlayerPrefs.GetString("storage3");
+		// The three storage strings are separate keys. One that was never saved keeps the Player's
+		// current string, or becomes an empty string if the field was null.
+		player.storage1 = LoadString("storage1", player.storage1);
+		player.storage2 = LoadString("storage2", player.storage2);
+		player.storage3 = LoadString("storage3", player.storage3);
 		
         
 		}
 	/// <summary>
 	/// Writes the Player fields to PlayerPrefs. DescendDungeon calls this right after raising
 	/// CurrentDungeonLevel by one, so the deeper level is the one stored. Key names here must match
-	/// the ones Awake reads, because a misspelled key silently loads as 0 or an empty string.
+	/// the ones Awake reads, because a misspelled key is silently skipped on load and the field
+	/// keeps the Player's own value.
 	/// </summary>
 	public void SaveGame() {
 		
@@ -181,4 +183,15 @@
 		//some debug to show that it saved
 		Debug.Log("Game Saved!");
 	}
+	
+	/// <summary>
+	/// Returns the stored string for key, or keeps current when the key has never been saved.
+	/// A null current value becomes an empty string, so callers that split the result never get null.
+	/// </summary>
+	private string LoadString(string key, string current)
+		{
+		if(PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetString(key);
+		return current ?? string.Empty;
+		}
 }
